The Did You Know window can only reach a tip if its key sits close to the expected range. Stepping forward looks just ten keys ahead before jumping back to key 1. Stepping back only goes down to key 0, and its wrap starts a fixed distance above the tip count. So a tip stored with SetString under a far-off, zero or negative key can be skipped one way and shown the other, or never shown at all.

Next and Previous should visit every stored tip in key order and wrap cleanly at both ends. With no tips at all, the saved position should return to 1.

Today the tip window walks its tips by probing integer keys one at a time. GetCurrentOrNextTipString tries TipIndex through TipIndex + 9. If none of those keys holds a tip, it resets TipIndex to 1 and tries 1 through 10. GetCurrentOrPreviousTipString counts down from TipIndex to 0. If that finds nothing, it restarts from TipsDictionary.Count + 100 and counts down again. Both searches assume the keys form a short, gap-free run starting at 1. ReadFromTextFile does build exactly that. The field comment on TipsDictionary says so.

SetString is internal and accepts any key. It writes TipsDictionary[Key] directly and replaces whatever is there. Once a key lands outside 1..Count, or more than nine past the current position, the fixed windows stop matching the data. Take tips under keys 1 to 5 plus one under key 50, so Count is 6. Standing on tip 5 and pressing Next makes TipIndex 6. The probe covers 6 to 15, finds nothing, wraps to 1 and shows tip 1, so tip 50 is skipped. Standing on tip 1 and pressing Previous makes TipIndex 0. Key 0 is empty, so the search wraps to Count + 100 = 106, counts down and shows tip 50. The two directions disagree about which tips exist.

It gets worse with larger keys. With key 200 instead of 50, the backward wrap starts at 106 and lands on tip 5. The forward wrap never reaches 200 either, so that tip cannot be shown at all. Keys of 0 or below have the same problem. The backward loop stops at 0, the forward wrap starts at 1, and PreviousButton_Click throws any negative index up to Count + 100. A tip under key 0 is reachable by Previous from tip 1, but Next wraps to 1 and skips it. A tip under a negative key is never reachable.

There is a smaller cost as well. The saved index comes from GlobalProps.GetTipSequenceNumber. Even with a five-line tips file, one Previous press from tip 1 makes over a hundred dictionary lookups on its way down from 105 to key 5. The answer is correct, but the work is tied to the fixed 100 rather than to the number of tips.

The dictionary is already a SortedDictionary<int, string>, so the keys are in order and can be walked directly. I plan two small private helpers that sit next to the other dictionary routines. FindTipKeyAtOrAbove returns the lowest key at or above a start key whose tip is not empty. FindTipKeyAtOrBelow returns the highest such key at or below the start key. Each reports through a bool whether it found one.

With those helpers, the forward search first asks for the lowest tip key at or above TipIndex. If there is none, it asks again from int.MinValue, which means "the first tip". The backward search mirrors this, wrapping with int.MaxValue to mean "the last tip". Neither search needs the magic 10 or 100 any more. Neither depends on Count, and the wrap starts at the real first or last key instead of at 1 or 0.

I considered simply widening the windows, for example probing up to the largest key or scanning from Count + 1000. That only moves the edge and keeps the cost tied to key size. It also still loses keys of 0 and below. Walking the sorted keys fits the "is next two routines" comment near GetTipCount, which already keeps dictionary access in a few places. That comment now says "the routines below", since the helpers join them.

The helpers skip an entry whose value is the empty string. This is on purpose. The old code went through GetString and treated "" as "nothing here", so a key holding an empty tip was passed over. I keep that exactly. It also matters because ShowNextTipScreen, ShowNextTip and ShowPreviousTip all read an empty result as "no tip found".

The searches still return GetString(FoundKey), so the returned text is the same as before. FindTipKeyAtOrBelow cannot just return the first entry it meets. It keeps the last non-empty entry seen and breaks once keys pass the start key. Because the dictionary is sorted, that last entry is the highest key at or below the start key.

PreviousButton_Click no longer needs its wrap of negative indices to Count + 100. When TipIndex drops below the lowest key, FindTipKeyAtOrBelow finds nothing and the method wraps to the highest tip itself. I am removing that block and rewording its comment.

Integer overflow at the extremes is harmless. C# arithmetic here is unchecked, so Next at int.MaxValue becomes int.MinValue and lands on the first tip. Previous at int.MinValue becomes int.MaxValue and lands on the last tip, which is the right wrap in both cases. The close handler still adds one and saves. The next showing then starts at the lowest tip key above the one just seen, which is what its comment promises.

The empty case changes slightly. With no tips, the old forward search left TipIndex at 1, while the old backward search left it at Count + 100, which is 100. The new code sets 1 in both cases and still returns "". ShowNextTip and ShowPreviousTip save that value, so a Previous press with an empty list now stores 1 instead of 100. That is the only value a caller can see change.

For the normal gap-free file, the results match the old code. With five tips and TipIndex 6, forward finds no key of 6 or above, wraps, and returns tip 1 with TipIndex 1, as the rewritten doc comment says. With TipIndex 0, backward finds nothing at or below 0, wraps to key 5 and returns the last tip, just as the Count + 100 scan did. Contiguous keys from 1 were the only layout the old code handled, and its answers for that layout were already right. The new lookups agree with them.

I am also updating the TipsDictionary field comment and the SetString comment. They will say that keys from SetString need not follow on from the others, and that navigation walks the sorted keys rather than assuming a contiguous run.

A test should build the form, clear the tips, and store tips with SetString under keys 1 to 5 and 50. It should check that Next from 5 gives 50 and Next from 50 wraps to 1. It should check that Previous from 1 gives 50. It should also cover a tip under key -3 or 0, showing it is reached by wrapping from both directions. A case with an empty-string value should confirm that key is skipped. A case with no tips should check that both directions return "" and leave the index at 1. These methods are private, so the test probably needs the same reflection helper that already reaches into MainForm for TipsForm.

@@ -22,7 +22,8 @@
  private bool FormShownOnce = false;
  /// <summary>
  /// After ReadFromTextFile the keys run from 1 with no gaps, because only accepted lines take a
- /// number.
+ /// number. SetString can store a tip under any key, so the navigation code walks the keys in
+ /// order instead of assuming they are contiguous.
  /// </summary>
  private SortedDictionary<int, string> TipsDictionary;  
 
@@ -143,67 +144,54 @@
  }
 
  /// <summary>
- /// Probes up to ten keys upward from TipIndex, then restarts from key 1. For example, with 5 tips
- /// and TipIndex 6, keys 6 to 15 are missing, so the method returns tip 1 and sets TipIndex to 1.
+ /// Returns the tip with the lowest key at or above TipIndex, and wraps round to the tip with the
+ /// lowest key when there is none. For example, with 5 tips and TipIndex 6, no key is 6 or above,
+ /// so the method returns tip 1 and sets TipIndex to 1. With tips under keys 1 to 5 and 50, and
+ /// TipIndex 6, it returns tip 50.
  /// </summary>
  private string GetCurrentOrNextTipString()
  {
- string RetVal = "";
-
- int LoopIndex;
- for (LoopIndex = TipIndex; LoopIndex < (TipIndex + 10); LoopIndex++)
- {
- RetVal = GetString(LoopIndex);
- if (RetVal != "")
- {
- TipIndex = LoopIndex;
- return RetVal;
- }
+ int FoundKey;
+
+ if (FindTipKeyAtOrAbove(TipIndex, out FoundKey))
+ {
+ TipIndex = FoundKey;
+ return GetString(FoundKey);
+ }
+
+ // Nothing at or above TipIndex, so wrap round to the lowest key that holds a tip.
+ if (FindTipKeyAtOrAbove(int.MinValue, out FoundKey))
+ {
+ TipIndex = FoundKey;
+ return GetString(FoundKey);
  }
 
  TipIndex = 1;
- for (LoopIndex = TipIndex; LoopIndex < (TipIndex + 10); LoopIndex++)
- {
- RetVal = GetString(LoopIndex);
- if (RetVal != "")
- {
- TipIndex = LoopIndex;
- return RetVal;
- }
- }
-
  return "";
  }
 
+ /// <summary>
+ /// Returns the tip with the highest key at or below TipIndex, and wraps round to the tip with the
+ /// highest key when there is none.
+ /// </summary>
  private string GetCurrentOrPreviousTipString()
  {
- string RetVal = "";
-
- int LoopIndex;
- // Key 0 is never filled, so this loop ends without a match when it runs below the first tip.
- for (LoopIndex = TipIndex; LoopIndex >= 0; LoopIndex--)
- {
- RetVal = GetString(LoopIndex);
- if (RetVal != "")
- {
- TipIndex = LoopIndex;
- return RetVal;
- }
- }
-
- // Count + 100 starts above the last key, so the wrap lands on the final tip. With 5 tips, the
- // scan runs from 105 down to 5.
- TipIndex = TipsDictionary.Count + 100;
- for (LoopIndex = TipIndex; LoopIndex >= 0; LoopIndex--)
- {
- RetVal = GetString(LoopIndex);
- if (RetVal != "")
- {
- TipIndex = LoopIndex;
- return RetVal;
- }
- }
-
+ int FoundKey;
+
+ if (FindTipKeyAtOrBelow(TipIndex, out FoundKey))
+ {
+ TipIndex = FoundKey;
+ return GetString(FoundKey);
+ }
+
+ // Nothing at or below TipIndex, so wrap round to the highest key that holds a tip.
+ if (FindTipKeyAtOrBelow(int.MaxValue, out FoundKey))
+ {
+ TipIndex = FoundKey;
+ return GetString(FoundKey);
+ }
+
+ TipIndex = 1;
  return "";
  }
 
@@ -259,16 +247,11 @@
  private void PreviousButton_Click(object sender, EventArgs e)
  {
  TipIndex--;
- // A negative index wraps to above the last key, and the backward search then finds the final tip.
- if (TipIndex < 0)
- {
- TipIndex = TipsDictionary.Count + 100;
- }
-
+ // Below the lowest key the backward search wraps round by itself and finds the final tip.
  ShowPreviousTip();
  }
 
- //putting the code that deals with the Dictionary is next two routines makes it easier to change the structure in the future
+ //putting the code that deals with the Dictionary in the routines below makes it easier to change the structure in the future
  internal int GetTipCount()
  {
  return TipsDictionary.Count;
@@ -289,9 +272,54 @@
  internal void SetString(int Key, string Value)
  {
  // The value goes through the same cleanup as file lines and replaces any tip already stored under
- // Key.
+ // Key. Key need not follow on from the existing keys; Next and Previous still reach it.
  Value = Utility.GetCleanUnicodeString(Value, 16384);
  TipsDictionary[Key] = Value;
+ }
+
+ /// <summary>
+ /// Finds the lowest key at or above StartKey whose tip is not empty. Returns false when there is none.
+ /// </summary>
+ private bool FindTipKeyAtOrAbove(int StartKey, out int FoundKey)
+ {
+ // The dictionary is sorted, so the first match is the lowest.
+ foreach (KeyValuePair<int, string> Entry in TipsDictionary)
+ {
+ if ((Entry.Key >= StartKey) && (Entry.Value != ""))
+ {
+ FoundKey = Entry.Key;
+ return true;
+ }
+ }
+
+ FoundKey = 0;
+ return false;
+ }
+
+ /// <summary>
+ /// Finds the highest key at or below StartKey whose tip is not empty. Returns false when there is none.
+ /// </summary>
+ private bool FindTipKeyAtOrBelow(int StartKey, out int FoundKey)
+ {
+ bool Found = false;
+ FoundKey = 0;
+
+ // The dictionary is sorted, so the last match before the keys pass StartKey is the highest.
+ foreach (KeyValuePair<int, string> Entry in TipsDictionary)
+ {
+ if (Entry.Key > StartKey)
+ {
+ break;
+ }
+
+ if (Entry.Value != "")
+ {
+ FoundKey = Entry.Key;
+ Found = true;
+ }
+ }
+
+ return Found;
  }
 
  internal bool ReadFromTextFile()
